When the tracked value stays steady, SoftBoundsMemoryAVT shrinks its soft bounds onto that value until lower and upper bound are equal. A tracker that has settled is then left with no range at all, which defeats the purpose of adaptive bounds. Whoever builds the tracker should be able to give an optional minimum distance between the bounds, below which shrinking from the history never goes. A negative or NaN minimum should be refused with an ArgumentException. Existing construction calls must still compile, and trackers built without a minimum must behave exactly as they do today.

The shrinking step takes the oldest value removed from the history and, if it is an extreme compared with what remains and differs from the matching bound, writes it directly into that bound. Nothing there looks at how far apart the two bounds end up. The only conditions are isHistoryMax or isHistoryMin and the inequality with the bound, so a run of identical values satisfies both sides in turn.

Take bounds [0;10] and a history holding only 5. The first 5 that leaves is a maximum and differs from 10, so the upper bound becomes 5. The next one equals the upper bound, falls through to the other branch, is also a minimum, and the lower bound becomes 5. The range is now [5;5]. The delta is probably derived from the width of the bounds, so a zero width probably leaves the tracker with little or no step; how the delta manager reacts still has to be checked, but an empty range is a poor resting state either way.

I want a floor on the width, chosen by whoever constructs the tracker, because a sensible width depends on the scale of the tracked quantity. A fixed constant would be wrong for some ranges, and a larger memorySize only delays the collapse. The floor becomes a last constructor parameter, minBoundsRange, with a default of 0. The factory builds the tracker with five arguments, and that call keeps compiling and gets the default.

The limit belongs in the shrinking itself, so I put it in two small helpers, one per bound. For the upper bound the target becomes the larger of the removed value and lowerBound + minBoundsRange; for the lower bound it is the smaller of the removed value and upperBound - minBoundsRange. With a minimum of 2, the same example goes to [0;5] first, since 5 is larger than 0 + 2, and then the lower bound goes to 3 rather than 5. The next 5 gives a target of 3 again, so the range rests at [3;5].

The helpers must never push a bound outwards. If a tracker starts with [0;1] and a minimum of 2, the computed upper target is 2, beyond the present bound. In that case the helper returns false and leaves the bound alone. So the minimum restrains shrinking but does not widen bounds that are already closer together, and boundsWereUpdated stays false when nothing moved.

The if / else if structure can stay. With bounds [0;10], a steady 1 and a minimum of 4, the upper bound stops at 4. The following 1 is still a maximum that differs from 4, so it enters the upper branch again and is refused, and the lower branch is not tried. That loses nothing: the upper side is refused only when the width is already at or under the minimum, and then the lower side has no room either. Today the same input ends at [1;1].

When minBoundsRange is 0 I skip the limiting entirely instead of relying on Math.Max with a zero offset. The removed value is then written just as it is now and the helper reports true, so default trackers keep their results even if a stored value happens to lie outside the bounds. A negative or NaN minimum has no meaning, and NaN would silently switch the limit off because it fails the comparison with 0, so the constructor rejects both with an ArgumentException.

Tests should pin the steady value 5 in [0;10], ending at [5;5] without a minimum and at [3;5] with 2, and the steady 1 with a minimum of 4 resting at [0;4]. They should also check that [0;1] with a minimum of 2 is not widened by this step, and that -1 and NaN are refused. Binary floating point can leave the width off by a rounding error for minimums such as 0.1, so those comparisons need a small tolerance.

@@ -15,6 +15,10 @@
 	/// drops the oldest one.
 	/// </summary>
 	private readonly int memorySize;
+	/// <summary>
+	/// Shrinking from the history never brings the bounds closer together than this; 0 means no limit.
+	/// </summary>
+	private readonly double minBoundsRange;
 	private readonly doubleContainer valuesHistory;
 	
     //----------------------------------------------------------------
@@ -24,13 +28,16 @@
 	// startValue: la valeur de départ
 	// deltaManager: delta manager utilisé
 	// memory size: la taille de l'historique
+	// minBoundsRange: l'écart minimal conservé entre les bornes lorsqu'elles se resserrent (0: aucun)
 	//----------------------------------------------------------------
 	public SoftBoundsMemoryAVT(
 		double lowerBound, double upperBound, double startValue, 
-		DeltaManager deltaManager, int memorySize)
+		DeltaManager deltaManager, int memorySize, double minBoundsRange = 0)
 		:base (lowerBound, upperBound, startValue, deltaManager)
     {
+		if(double.IsNaN(minBoundsRange) || minBoundsRange < 0) throw new ArgumentException("minBoundsRange is negative or NaN");
 		this.memorySize = memorySize;
+		this.minBoundsRange = minBoundsRange;
 		// Holds recent values in order, oldest first, and may contain null entries.
 		this.valuesHistory = new doubleContainer();
     }
@@ -149,20 +156,50 @@
             // If the oldest value was the extreme, the bound shrinks to it. Example: with bounds
             // [0;10], history {10,6,7} and the 10 removed, isHistoryMax(10) is true, so upperBound
             // becomes 10 and nothing changes; the bound tightens only when the removed value is
-            // the extreme yet differs from the bound.
+            // the extreme yet differs from the bound. The move stops early where it would leave
+            // less than minBoundsRange between the bounds.
             if (isHistoryMax(first) && first != upperBound)
             {
-                base.UpperBound = (double)first;
-                boundsWereUpdated = true;
+                boundsWereUpdated = shrinkUpperBound((double)first);
             }
             else if (isHistoryMin(first) && first != lowerBound)
             {
-                base.LowerBound = (double)first;
-                boundsWereUpdated = true;
+                boundsWereUpdated = shrinkLowerBound((double)first);
             }
         }
 
         return boundsWereUpdated;
+    }
+
+	//----------------------------------------------------------------
+	//Role: resserre la borne supérieure en respectant minBoundsRange
+	// renvoie faux si la borne n'a pas été modifiée
+	//----------------------------------------------------------------
+    bool shrinkUpperBound(double target)
+    {
+        if (minBoundsRange > 0)
+        {
+            target = Math.Max(target, lowerBound + minBoundsRange);
+            // No room left: the limit must not push the bound outwards.
+            if (target >= upperBound) return false;
+        }
+        base.UpperBound = target;
+        return true;
+    }
+
+	//----------------------------------------------------------------
+	//Role: resserre la borne inférieure en respectant minBoundsRange
+	// renvoie faux si la borne n'a pas été modifiée
+	//----------------------------------------------------------------
+    bool shrinkLowerBound(double target)
+    {
+        if (minBoundsRange > 0)
+        {
+            target = Math.Min(target, upperBound - minBoundsRange);
+            if (target <= lowerBound) return false;
+        }
+        base.LowerBound = target;
+        return true;
     }
 
 	//----------------------------------------------------------------
